Several rule tests claim more than they check. Names that speak of more than 200 segments, only range selections, every enabled railing, every map type or any surface except a sine map rest on one example, or on a value that is the default anyway. A rule that fires one segment early, resets instead of keeping, or counts one railing double would still pass. Please make these tests, and the segment serialization one, cover the limit itself and the other kinds the suite already works with, without losing any existing check. Production code stays as it is.

I start from the names of these tests, because a name here is a statement of a rule. A reader who sees that a rule holds for every map type or only for range selections takes it as pinned down. In six places the body supports much less than the name, and a plausible mistake in the rule would leave the suite green. The need is therefore in the tests, and nothing in the production code has to move.

The first case is the segment limit. The test for a road of more than 200 segments inserts 200 straights on top of the existing one, so it only ever looks at 201 segments. With the present lines, a road view that already gives up highlighting at 200 segments passes just as well as one that does so at 201. The rule in the name has two sides and only one of them is exercised.

The other side is a road of exactly 200 segments. I insert 199 straights, assert that the count really is 200, dispose the old view and build a new one, since the comment in the neighbouring code counts on an existing segment. A limit that is wrong by one now shows up: at 200 segments a manager that acts too early reports a message, and the check that no message arrives fails. The 201 case remains next to it, so the two together fix the limit from both sides.

For the two display flags I do not write down true as the expected value. I read HighlightSelection and ShowSegmentTransitions from the view that exists before the inserts and expect the new view to open with the same values. That says what I mean, namely that a road at the limit opens like a short one, and it does not tie this test to a default that belongs elsewhere. The cost is that the comparison is only as strong as those defaults; if they are on, which is probably so, it catches a premature switch-off.

The second case is the previous range type. The comment there says that a lane selection is not stored, so the previous range type stays at Segment. But Segment is also where the view starts, so the check cannot tell a value that is left alone from one that is set back. Take a setter that writes Segment whenever something other than a range is selected: starting from Segment and selecting a lane, it yields Segment, and the present assertion is satisfied.

To separate the two, I first select a range that is not Segment and then something that is not a range. With Surface followed by Lane, the correct result is Surface, while the resetting setter gives Segment and fails. I do the same with ScenerySection before Lane, so that the kept value is not tied to one range type. I also assert the intermediate value, because otherwise a failure to store the range in the first place would look like a failure to keep it.

HeightPoint and Node join Lane as selections that are not ranges. Both denote a single point, so I take it that the rule treats them like a lane. I deliberately leave Shape out: a shape extends along the road, and whether the view counts it as a range is something I would have to check first. A test should not settle that question by accident.

The third case is the serialization of segments. Only a spline makes the round trip, although the suite also works with circular and straight segments, and each kind probably carries parameters of its own. If a circular segment came back as another type or with another length, the present lines would not notice. I put one of each on the road and compare type and length for all three, to the same six digits.

I consider turning this into a theory over types, with the segment created by reflection as the surface test does. I prefer direct Create calls in one array, because they are checked by the compiler and give one road with all kinds on it at once. The expected types stand in an array of their own instead of being read from the created objects, so the check is as strict as the present one on VMSpline. The question about a station beyond the end follows unchanged, now on a longer road, and since it asks at road.Length + 10 it still has to give -1.

The fourth case is GenerateAllShapes. Guard rail and noise barrier are both on, reflector posts are off, and the expected total is four, with the remark that this is both sides. A total of four does not show that each railing contributes two. If the guard rail alone produced four shapes and the noise barrier none, the sum would still be four. With the railings enabled one at a time, the same fault gives four where two is expected and none where two is expected, so both rows fail.

I keep the combined row with four and add the two single ones with two each, which follows from the remark about both sides. The method becomes a theory and takes the two switches and the expected number. I do not add a row with everything off, because the property may not even be offered in the grid then, and that would be a different rule. Reflector posts stay off in every row, as they are today, since nothing in these lines says how many shapes they should give. The comment that states the single combination has to change along with this.

The fifth case is the test on map types, which says every and has one row, VMRoadHeightMap. Its own comment says that another type needs only another row, so I take it at its word and add texture, friction and sine maps. The lookup of Create by name relies on each type having exactly one such method without parameters. That is probably so, as all of them are created without arguments, but it is the one thing here that I would check first should a row fail.

The sixth case is the conversion to a junction surface. The name says that any surface converts unless it is a sine map, yet only the friction map is shown to convert. If the height map were refused together with the sine map, which is an easy confusion between two related kinds, the present test would pass. I convert texture and height maps as well and check only afterwards that no message has arrived, so a message from any of the three is caught. The sine map stays last, because the handler keeps the last message and the null check has to come before it.

What I want to hold on to throughout is that no existing assertion gets weaker: 201 segments, the spline, the total of four and the friction map are all still checked with the values they have now. I also stay with the kinds and members the suite already uses, so the tests gain breadth without needing new helpers or a new import. If one of the added cases fails, that points either to a real fault or to a rule whose name promises too much, and both are worth knowing.

@@ -30,6 +30,26 @@
     // --- road view manager
 
     [Fact]
+    public void ARoadOfExactly200SegmentsOpensLikeAShortOneAndReportsNothing()
+    {
+        // The view of the short road gives the values a road within the limit opens with.
+        bool highlight = view.HighlightSelection;
+        bool transitions = view.ShowSegmentTransitions;
+        // The existing segment and 199 inserts make 200, which is at the limit and not past it.
+        for (int i = 0; i < 199; i++) road.SegmentHandler.Insert(0, VMStraight.Create());
+        Assert.Equal(200, road.SegmentHandler.Segments.Count());
+        RoadGeneratorMessage message = null;
+        RoadGeneratorMessageManagerAdapter.Instance.Handler = (m, r) => { message = m; return r; };
+        view.Dispose();
+
+        view = new RoadViewManager(road, Network);
+
+        Assert.Null(message);
+        Assert.Equal(highlight, view.HighlightSelection);
+        Assert.Equal(transitions, view.ShowSegmentTransitions);
+    }
+
+    [Fact]
     public void ARoadOfMoreThan200SegmentsOpensWithoutHighlightingAndSaysSo()
     {
         // The 200 inserts on top of the existing segment push the count past 200.
@@ -109,6 +129,24 @@
         // selection is not, so the previous range type stays at Segment.
         view.SelectedType = selected;
         Assert.Equal(previous, view.PreviousSelectedRangeType);
+    }
+
+    [Theory]
+    [InlineData(RoadSelectionTypes.Surface, RoadSelectionTypes.Lane)]
+    [InlineData(RoadSelectionTypes.ScenerySection, RoadSelectionTypes.Lane)]
+    [InlineData(RoadSelectionTypes.Surface, RoadSelectionTypes.HeightPoint)]
+    [InlineData(RoadSelectionTypes.Surface, RoadSelectionTypes.Node)]
+    public void ASelectionThatIsNoRangeKeepsThePreviousRangeType(RoadSelectionTypes range, RoadSelectionTypes selected)
+    {
+        // The range selected first differs from Segment, the type a view starts with, so keeping
+        // the previous type and resetting it give different results.
+        view.SelectedType = range;
+        Assert.Equal(range, view.PreviousSelectedRangeType);
+
+        view.SelectedType = selected;
+
+        Assert.Equal(selected, view.SelectedType);
+        Assert.Equal(range, view.PreviousSelectedRangeType);
     }
 
     [Fact]
@@ -176,14 +214,20 @@
     [Fact]
     public void ASegmentGoesThroughSerializationAndIsNotFoundBeyondTheRoad()
     {
-        var spline = VMSpline.Create();
-        road.SegmentHandler.Insert(1, spline);
-
-        // A segment serialized and deserialized keeps its type and length.
-        var copy = VMSegment.Deserialize(VMSegment.Serialize(road.SegmentHandler.Segments[1]));
-
-        Assert.IsType<VMSpline>(copy);
-        Assert.Equal(spline.Length, copy.Length, 6);
+        // One segment of each kind follows the segment the road starts with.
+        var types = new[] { typeof(VMSpline), typeof(VMCircular), typeof(VMStraight) };
+        var inserted = new VMSegment[] { VMSpline.Create(), VMCircular.Create(), VMStraight.Create() };
+        for (int i = 0; i < inserted.Length; i++) road.SegmentHandler.Insert(i + 1, inserted[i]);
+
+        // A segment of any kind serialized and deserialized keeps its type and length.
+        for (int i = 0; i < inserted.Length; i++)
+        {
+            var copy = VMSegment.Deserialize(VMSegment.Serialize(road.SegmentHandler.Segments[i + 1]));
+
+            Assert.IsType(types[i], copy);
+            Assert.Equal(inserted[i].Length, copy.Length, 6);
+        }
+
         // A station beyond the road's end finds no segment and returns -1.
         Assert.Equal(-1, road.SegmentHandler.SearchS(road.Length + 10));
     }
@@ -255,28 +299,35 @@
         Assert.IsType(viewModel, road.SceneryHandler.Sceneries.Single());
     }
 
-    [Fact]
-    public void GenerateAllShapesThroughTheGridCreatesAShapeForEveryEnabledRailing()
+    [Theory]
+    [InlineData(true, true, 4)]
+    [InlineData(true, false, 2)]
+    [InlineData(false, true, 2)]
+    public void GenerateAllShapesThroughTheGridCreatesAShapeForEveryEnabledRailing(bool guardRail, bool noiseBarrier, int shapes)
     {
         road.SceneryHandler.ChangeType(0, SceneryTypes.Highway);
         var highway = (VMESHighway)road.SceneryHandler.Sceneries[0];
-        highway.GuardRailEnabled = true;
-        highway.NoiseBarrierEnabled = true;
+        highway.GuardRailEnabled = guardRail;
+        highway.NoiseBarrierEnabled = noiseBarrier;
         highway.ReflectorPostEnabled = false;
         // The ShapeConversion feature setting is switched on before the property is set.
         Settings.WriteInt32("RoadGenerator\\Features", "ShapeConversion", 1);
 
-        // The property is set through its descriptor as the grid would; guard rail and noise
-        // barrier are on and reflector posts are off, which gives four shapes.
+        // The property is set through its descriptor as the grid would. Reflector posts are always
+        // off; guard rail and noise barrier give two shapes each when they are on, so the rows
+        // with a single railing show that neither makes up for the other in the total of four.
         TypeDescriptor.GetProperties(highway)["GenerateAllShapes"].SetValue(highway, true);
 
-        Assert.Equal(4, road.Shapes.Count); // both sides
+        Assert.Equal(shapes, road.Shapes.Count); // both sides
     }
 
     // --- surfaces
 
     [Theory]
     [InlineData(typeof(VMRoadHeightMap))]
+    [InlineData(typeof(VMRoadHeightSineMap))]
+    [InlineData(typeof(VMRoadTextureMap))]
+    [InlineData(typeof(VMRoadFrictionMap))]
     public void EveryMapTypeIsInsertedAndRemoved(Type mapType)
     {
         // Each map type is created through its static Create method by reflection, so covering
@@ -298,10 +349,15 @@
         RoadGeneratorMessage message = null;
         RoadGeneratorMessageManagerAdapter.Instance.Handler = (m, r) => { message = m; return r; };
 
-        // A friction map converts without a message. A sine height map returns null and reports
-        // GUI_JUNCTION_SURFACE_NOT_SUPPORTED through the message adapter.
+        // Friction, texture and plain height maps convert without a message; the check after all
+        // three catches a message from any of them.
         Assert.NotNull(VMRoadFrictionMap.Create().ConvertToJunctionSurface());
+        Assert.NotNull(VMRoadTextureMap.Create().ConvertToJunctionSurface());
+        Assert.NotNull(VMRoadHeightMap.Create().ConvertToJunctionSurface());
         Assert.Null(message);
+
+        // A sine height map returns null and reports GUI_JUNCTION_SURFACE_NOT_SUPPORTED through
+        // the message adapter.
         Assert.Null(VMRoadHeightSineMap.Create().ConvertToJunctionSurface());
         Assert.IsType<GUI_JUNCTION_SURFACE_NOT_SUPPORTED>(message);
     }
